A checksum sidecar made by piping clip.mov through a hashing tool lists "-" where the file name belongs, and clip.mov's own sidecar then yields no checksum. The same happens when blanks trail a lone digest. Those digests should count for the clip, so a supplied checksum isn't silently ignored.

Both list forms, BSD and md5sum style, accept a digest only when SameName says the listed name is the media file's name. If it is not, the loop still hits continue, so nothing later gets a chance at the line. SameName takes the last path segment and compares it with the real name, so "-", which hashing tools write when they read standard input, can never match. A digest followed by two or more blanks has the same fate: it parses as md5sum style with a blank name, fails the comparison and is dropped, although a sidecar named after the file is meant to be allowed a digest without a name.

Take clip.mov.md5 holding d41d8cd98f00b204e9800998ecf8427e, two spaces and "-". Today SameName compares "-" with "clip.mov", gets false, and the line gives no entry. With the new check the sidecar belongs to the clip and the trimmed name is "-", so the digest is added, with its algorithm still chosen by AlgorithmOf. The tagged line MD5 (-) = d41d8cd98f00b204e9800998ecf8427e goes the same way through the BSD branch. The digest followed by two spaces has the listed name " ", which trims to empty and is accepted too.

I don't want to loosen SameName itself, because it knows nothing of which list the name came from. In a checksums.txt covering a whole folder, "-" could stand for any file, and accepting it would pin a stranger's digest on the clip. The ownSidecar flag already draws that line, so a small check combines it with SameName and both branches share it. A real but different name, such as other.mov inside clip.mov.md5, stays rejected. Since clip.md5 also counts as clip.mov's own, an unnamed digest there carries the ambiguity that a bare one already has.

The QC run takes its checksums from Find, so it receives entries for such sidecars where it had none; a wrong digest in one can then probably surface as a mismatch, which is the point of having it. Tests should pin "-" in both forms, the binary-marked "*-", and a digest with two trailing spaces, each in clip.mov.md5. They should also check that "-" in checksums.txt and other.mov in clip.mov.md5 still give nothing.

@@ -64,7 +64,8 @@
                 // Lists larger than 4 MiB are skipped unread.
                 if (new FileInfo(file).Length > 4 * 1024 * 1024) continue;
 
-                // A sidecar named after the file may hold a bare digest with no file name.
+                // A sidecar named after the file may hold a digest with no file name: bare, or with
+                // the "-" that hashing tools write when they read standard input.
                 var stem = Path.GetFileNameWithoutExtension(file);
                 // clip.mov.md5 (stem clip.mov) and clip.md5 (stem clip) both count as clip.mov's
                 // own sidecar; names like checksums.txt never do.
@@ -75,14 +76,15 @@
                     var bsd = Bsd.Match(line);
                     if (bsd.Success)
                     {
-                        if (SameName(bsd.Groups[2].Value, name))
+                        if (IsListedFor(bsd.Groups[2].Value, name, ownSidecar))
                             found.Add(new ChecksumEntry(FileHasher.Normalise(bsd.Groups[1].Value), bsd.Groups[3].Value.ToLowerInvariant(), file));
                         continue;
                     }
                     var plain = Plain.Match(line);
                     if (plain.Success)
                     {
-                        if (SameName(plain.Groups[2].Value, name))
+                        // A digest followed by two or more blanks also lands here, with a blank name.
+                        if (IsListedFor(plain.Groups[2].Value, name, ownSidecar))
                             found.Add(new ChecksumEntry(AlgorithmOf(ext, plain.Groups[1].Value), plain.Groups[1].Value.ToLowerInvariant(), file));
                         continue;
                     }
@@ -125,6 +127,13 @@
     private static bool SameName(string listed, string name) =>
         string.Equals(Path.GetFileName(listed.Trim().Replace('\\', '/')), name, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True when a listed name means the media file. In the file's own sidecar a blank name or the
+    /// standard input marker "-" means it too; in a shared list either could be any file.
+    /// </summary>
+    private static bool IsListedFor(string listed, string name, bool ownSidecar) =>
+        SameName(listed, name) || (ownSidecar && listed.Trim() is "" or "-");
+
     /// <summary>The algorithm a list's extension names, or else the one its digest length implies.</summary>
     private static string AlgorithmOf(string ext, string hex)
     {
